Encrypt only takes a complete byte array or a string, and the key starts again at its first byte on every call. Data that is too large to hold in memory, or that arrives in pieces, therefore cannot be converted safely. We want an Encrypt overload that takes the direction, a readable stream and a writable stream, and produces the same bytes as one call on the whole data, however the reads are split. It leaves both streams open and unflushed, and raises an exception on a zero byte, which cannot survive a round trip. Existing overloads keep their results.

The public byte overload of Encrypt does two jobs at once. It allocates an output array as long as the input, and it runs the cipher loop over it. Both depend on having the entire input in one array, so a caller with a large file has to load all of it and then pay for a second array of equal size.

The obvious workaround, calling Encrypt once per piece, is where the real trouble lies. The key byte is chosen with abyKey[i % LEN_ENCRYPT_KEY], and i starts at 0 in every call. The position in the key is therefore a property of the call and not of the data. Pieces come out right only if every piece but the last has a length that is a multiple of eight, and nothing in the signature tells a caller that.

A small case shows it. Take ten bytes that arrive as three and then seven. In one call, the byte at index 3 is combined with key byte 3. In two calls it is the first byte of the second array, so it is combined with key byte 0. For the sake of the sums, let key byte 0 be 75 and key byte 3 be 80, and let the input byte be 65. The whole-array call computes 64+175=239 and gives 240, while the split call computes 64+180=244 and gives 245. Decrypting that 245 as part of the whole computes 244+80=324, which is 69 mod 255, and gives 70 instead of 65. No exception marks the damage.

What I want is for the loop to know where in the key its first byte falls. I move the loop into a private method, TransformBytes, that receives a count and a starting key position, and that returns the position for the byte after the last one. The index becomes (iKeyPos + i) % LEN_ENCRYPT_KEY. With a starting position of 3 in the example above, the first byte of the second piece gets key byte 3 and comes out as 240, the same as in the single call.

The existing byte overload then becomes a thin wrapper. It still takes the length from GetUpperBound, allocates an output of that length and returns it, and it passes 0 as the starting position. With 0 the new index expression reduces to the old one, and the offset arithmetic and the table lookup stay as they are, so its output is the same for every input. The string overload still passes its converted bytes to that wrapper. This matters because data that is already stored has to remain readable.

On top of that sits the overload for streams. It reads into one buffer of 4096 bytes, ciphers what it got and writes it out until Read returns 0. Memory use for the cipher work is then fixed, whatever the length of the data. Because the size is a multiple of eight, full reads would stay aligned by luck, but a stream may return fewer bytes than asked for at any time. So I carry the key position across reads and do not rely on the buffer size.

I considered filling the buffer completely before each pass, which would make every piece but the last a multiple of eight and leave the loop untouched. It needs an inner read loop, though, and it ties correctness to a constant that somebody may later tune without knowing why it matters. I also considered making the key position a public parameter of the byte overload. That hands the bookkeeping to each caller, which is the very thing that goes wrong today. Keeping the position in a field is worse still, since one Encryption object could then no longer serve two unrelated calls.

Using the same buffer for input and output is safe here. Each output byte depends only on the input byte at the same index and on the key position, and the loop copies the input byte into byInputBits before it writes to abyOutput. I say in the comment on TransformBytes that the two arrays may be the same, so that nobody later reorders the loop in a way that breaks this.

The zero byte needs a decision. The offset is the input minus one, held in an unsigned integer, so 0 wraps to the largest value in the default unchecked arithmetic. With key byte 75, encrypting 0 adds 180 to that and lands on 179, for an output of 180. Encrypting 255 gives 254+180=434, which is 179 mod 255, and so also 180. Decrypting 180 computes 179+75=254 and returns 255. The zero is gone, and no one is told.

For the byte overload I leave this alone, because callers may depend on getting a result and the request does not ask for a change there. A stream, however, is more likely to carry arbitrary binary content, and a new entry point that quietly turns zeros into 255 would be a poor start. It therefore raises an exception on a zero byte, in both directions, since encrypted output never contains one. The conversions between strings and bytes probably treat a zero in the same spirit, so this should feel familiar. The two comments beside the arithmetic now mention the case, as that is where a reader would wonder about it.

The check runs over each piece before that piece is ciphered and written, so no byte from the piece that holds the zero reaches the output. Earlier pieces have been written by then. If reads fill the buffer and the zero sits at index 5000, the first 4096 output bytes are already there when the exception comes. Scanning everything in advance would need a seekable input or the full copy in memory that I am trying to avoid, so I state this in the comment. An empty input writes nothing and returns normally.

The overload neither flushes nor closes the streams. The caller opened them and may want to write more afterwards, or to rewind a memory stream and read it back. The new method takes three arguments where the others take two, so it does not compete with them in overload resolution. Outside the class nothing should have to change, though a subclass that already declares a method named TransformBytes or CheckForNullBytes would still have to be checked; that is probably not a real case, and both are private anyway.

Tests should pin down the equality with the array overload first. I would use data longer than 4096 bytes with values from 1 to 255, and an input stream that returns three bytes at a time, because a plain memory stream fills the buffer and would hide a lost key position. Then come a round trip through both directions, an empty stream, a length that is not a multiple of eight, and a zero byte in the second piece, with the exception expected and only the first piece written. A final case should hold the byte overload to its present results, including 180 for a first byte of 0 if the first key byte is 75, so that the split of the loop is shown to be neutral.

@@ -1,8 +1,10 @@
 /*
  * Runs a byte-wise Vigenère-style cipher over the values 1 to 255 with a fixed eight-byte key. The
- * string overload converts strings to byte arrays and back, one char per byte.
+ * string overload converts strings to byte arrays and back, one char per byte. The stream overload
+ * works piece by piece and gives the same bytes as a single call on the whole data.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace CyvoLin.Components.Authentication
@@ -11,6 +13,8 @@
 	{
 		const int LEN_VIGENERE_TABLE = 256;
 		const int LEN_ENCRYPT_KEY = 8;
+		// Bytes asked for per read by the stream overload. Any positive size gives the same output.
+		const int LEN_STREAM_BUFFER = 4096;
 
 		private byte[] abyVigenereTable = new byte[LEN_VIGENERE_TABLE];
 		private byte[] abyKey = new byte[LEN_ENCRYPT_KEY];
@@ -39,19 +43,29 @@
 
 		public byte[] Encrypt(bool bIsEncrypt, byte[] abyInput)
 		{
+			int iLen = abyInput.GetUpperBound(0) + 1;
+			byte[] abyOutput = new byte[iLen];
+
+			TransformBytes(bIsEncrypt, abyInput, abyOutput, iLen, 0);
+
+			return abyOutput;
+		}
+
+		// Ciphers the first iCount bytes of abyInput into abyOutput, which may be the same array.
+		// iKeyPos is the position in the key for the first byte. The return value is the position
+		// for the byte that follows the last one.
+		private int TransformBytes(bool bIsEncrypt, byte[] abyInput, byte[] abyOutput, int iCount, int iKeyPos)
+		{
 			uint dwOffsetMod;
 			int  i;
 
-			int iLen = abyInput.GetUpperBound(0) + 1;
 			byte byInputBits, byKeyBits;
 
-			byte[] abyOutput = new byte[iLen];
-
-			for(i = 0; i < iLen; i++)
+			for(i = 0; i < iCount; i++)
 			{
 				byInputBits = abyInput[i];
-				// The key repeats every eight bytes.
-				byKeyBits = this.abyKey[i % LEN_ENCRYPT_KEY];
+				// The key repeats every eight bytes, counted from the start of the whole data.
+				byKeyBits = this.abyKey[(iKeyPos + i) % LEN_ENCRYPT_KEY];
 
 				//compute the offset in the vigenere table based on the key and the current input character
 				dwOffsetMod = (uint) byInputBits - 1;
@@ -60,7 +74,8 @@
 				{
 					// Worked example with input 65 and key byte 75: encrypting gives 64+180=244
 					// and output 245, and decrypting 245 gives 244+75=319, 319 mod 255=64, output
-					// 65.
+					// 65. With the same key byte, inputs 0 and 255 both encrypt to 180, and 180
+					// decrypts to 255.
 					dwOffsetMod += (255 - (uint) byKeyBits);
 				}
 				else
@@ -69,11 +84,31 @@
 				}
 				
 				// Taking mod 255 keeps the index in 0..254, so outputs stay in 1..255, and
-				// decrypting undoes encrypting for inputs 1..255.
+				// decrypting undoes encrypting for inputs 1..255. An input of 0 is treated like
+				// 255 and is lost, which is why the stream overload refuses it.
 				abyOutput[i] = abyVigenereTable[dwOffsetMod % (LEN_VIGENERE_TABLE - 1)];
 			}
 
-			return abyOutput;
+			return (iKeyPos + iCount) % LEN_ENCRYPT_KEY;
+		}
+
+		// Ciphers everything from the current position of stmInput to its end and writes the result
+		// to stmOutput. Neither stream is flushed or closed. A zero byte in the input raises an
+		// exception; the pieces read before the one that holds it have been written by then.
+		public void Encrypt(bool bIsEncrypt, Stream stmInput, Stream stmOutput)
+		{
+			byte[] abyBuffer = new byte[LEN_STREAM_BUFFER];
+			int iKeyPos = 0;
+			int iRead;
+
+			while((iRead = stmInput.Read(abyBuffer, 0, LEN_STREAM_BUFFER)) > 0)
+			{
+				CheckForNullBytes(abyBuffer, iRead);
+
+				// A read may return any number of bytes, so the key position is carried over.
+				iKeyPos = TransformBytes(bIsEncrypt, abyBuffer, abyBuffer, iRead, iKeyPos);
+				stmOutput.Write(abyBuffer, 0, iRead);
+			}
 		}
 
 		public string Encrypt(bool bIsEncrypt, string strInput)
@@ -100,6 +135,16 @@
 			return abyOutput;
 		}
 
+		// Only the first iCount bytes are checked, since the last read may not fill the buffer.
+		private static void CheckForNullBytes(byte[] abyInput, int iCount)
+		{
+			for(int i = 0; i < iCount; i++)
+			{
+				if (abyInput[i] == '\0')
+					throw new Exception("Null byte encountered in the input stream.");
+			}
+		}
+
 		public static string ByteArrayToString(byte[] abyInput)
 		{
 			int iLen = abyInput.GetUpperBound(0) + 1;
